At the end of a fall, the grid only checks that the top row has stopped moving before it saves the cell state and runs the end-of-move sequence. Cells in lower rows can still be travelling then, and if nothing in the top row moves the check passes at once. We want an inspector setting that makes a fall end only when the whole grid is at rest. It needs an adjustable time limit, three seconds by default, so a stuck lower cell cannot freeze the game. The setting should be off by default, leaving existing scenes as they are.

The end of a fall is decided in one place in `cellFall`. After the rows are started, the coroutine yields on a `WaitUntil` whose condition is `cellsMovingInRow(0) == false`, and the next thing it does is call `saveIntialCellState`. The comment above the wait is frank about it: only row 0 is polled, and moves in lower rows that are still running at that point are not waited for. So "the fall has settled" really means "the top row has settled".

That shortcut rests on row 0 being the last row started, so it usually finishes last too. It is a reasonable guess but not a guarantee. A cell lower down can have a longer path than anything in row 0, and the summary of `cellFall` says that cells whose `getPathIds` yields no points stay where they are. If that is true of the whole top row, there is nothing in row 0 to wait for, and the condition holds from the first check however much is still falling underneath.

What follows the wait is the sensitive part: the state is saved and then `afterCellFallActions` takes over. If lower cells are still in flight, that sequence overlaps with their movement. How visible this is probably depends on the board layout and the move speed, so I treat it as a question of pacing that whoever sets up the scene should be able to decide, and not as something to force on every board.

That is the main reason for an option and not a new fixed rule. Waiting for every row lengthens some moves, and the current rhythm may well be what the levels are tuned around. A serialized boolean, `m_waitForWholeGridToSettle`, defaults to false, so a scene that has never stored a value for it gets the top-row check it has now. The class is a `MonoBehaviour`, so a private serialized field is the natural way to expose this in the inspector without widening the public surface.

The second field, `m_wholeGridSettleTimeLimit`, exists because polling more cells adds more ways to wait forever. Today a lower cell whose `CELL_MOVING` flag fails to clear cannot hold up `cellFall`, since nobody asks about it here. Once the whole grid counts, one such cell would stall the game with no way out. I do not know of a case where the flag sticks, but the cost of being wrong is a frozen board, so a limit of 3 seconds is a sensible default. Zero or a negative value turns the limit off for anyone who wants a strict wait.

The limit applies only to the rows below row 0. `isFallSettled` looks at the top row first and returns false while it is moving, whatever the clock says. That keeps the existing guarantee whole: the new setting can make a fall end later than it does now, but never earlier. A limit that also covered row 0 would quietly let a slow top row be cut off, which nobody asked for.

I considered simply swapping the row 0 check for a grid-wide one inside the lambda. It is the shortest route, but it changes the timing of every level and brings in the stall risk with no escape. I also considered a fixed pause after row 0 stops, but a fixed pause is either too long for short falls or too short for long ones, whereas the moving flag already tells us what we need. Moving the wait into a nested coroutine would work too, but a plain predicate keeps the single `WaitUntil` in place and avoids disturbing the frame on which the default path continues.

A worked example makes the difference clear. Suppose that, counted from the start of the wait, the last cell in row 0 stops at 0.4 seconds and a cell in row 5 stops at 0.9 seconds. Under the present lines the condition turns true at about 0.4 and the state is saved while the row 5 cell still has half a second to travel. With the setting off, `isFallSettled` gives the same answer at the same time. With it on, the check at 0.4 finds a mover below, 0.4 is under the limit of 3, so the result is false, and the wait ends at about 0.9.

The other telling case is a fall where no cell in row 0 moves but one in row 5 does, for 0.9 seconds. At present the condition is true on the first check. With the setting on, the wait lasts until about 0.9. If that row 5 cell never reports that it has stopped, the wait ends at about 3 seconds with the default limit, and the sequence goes on from there just as it does today with a cell still marked as moving.

The clock is `Time.time`, captured just before the wait begins and passed into the predicate. It is scaled time, so if the game is paused through the time scale the limit pauses as well, which is probably what the cell movement does too. Passing the start time as an argument, and not storing it in a field, means that no leftover value from an earlier fall can leak into the next one.

Nothing outside needs to adapt. The fall calculation code starts `cellFall` with no arguments, and that signature stays as it is, as does `cellsMovingInRow`, which the new `cellsMovingBelowTopRow` reuses row by row. That helper loops from the last row down to index 1, so it never repeats the row 0 check. Several comments do need attention, because the header, both summaries and the notes around the wait all state that row 0 alone decides when the fall is over.

A test should pin down the predicate, since that is where the decisions live. With the setting off, a moving lower cell must not hold the fall. With it on, the same cell must hold it until it stops or the limit is reached, and with a limit of zero it must hold it indefinitely. A moving row 0 must hold it in every configuration, even past the limit. A play-mode check that the state is saved only after a long lower path completes would cover the wiring in `cellFall`.

@@ -4,7 +4,8 @@
  * RYCollectible objects on valid cells from the current level's initial layout. cellFall turns
  * each cell's path of grid ids into world points with getPathByGridIds, and into parallel portal
  * types with getPortalExistsByGridIds. It starts the moves row by row from the bottom, waits for
- * row 0 to stop moving, and then starts afterCellFallActions. That coroutine either collects items
+ * row 0 to stop moving (or for the whole grid, when m_waitForWholeGridToSettle is set), and then
+ * starts afterCellFallActions. That coroutine either collects items
  * in the last row and calls preTileFallCalculations, or shows encouragement text, clears the
  * running flags and checks for an available match. Everything works on shared partial-class state
  * such as m_cells, m_gridPositions and m_portalCells, and on the player singleton.
@@ -19,6 +20,27 @@
 
 public partial class RYGridManager : MonoBehaviour
 {
+    #region Fall Settle Options
+
+    /// <summary>
+    /// When false, a fall counts as settled once row 0 has stopped moving. When true, the rows
+    /// below it must have stopped as well, or m_wholeGridSettleTimeLimit must have run out.
+    /// </summary>
+    [Header("Fall Settling")]
+    [Tooltip("Wait for every row, not only the top one, to stop moving before a fall ends.")]
+    [SerializeField]
+    private bool m_waitForWholeGridToSettle = false;
+
+    /// <summary>
+    /// Longest wait for the rows below row 0, in seconds of game time from the start of the wait.
+    /// It never cuts short the wait for row 0 itself.
+    /// </summary>
+    [Tooltip("Seconds after which moving lower rows no longer hold up the fall. Zero or less means no limit.")]
+    [SerializeField]
+    private float m_wholeGridSettleTimeLimit = 3f;
+
+    #endregion
+
     #region Collectible Related Actions
 
     /// <summary>
@@ -140,8 +162,8 @@
 
     /// <summary>
     /// Reports whether any cell in the given row is still moving, stopping at the first one found.
-    /// cellFall polls it for row 0 to decide when the fall has settled, and rowIndex must be a
-    /// valid row.
+    /// isFallSettled polls it for row 0, and for the rows below when the whole grid is waited for.
+    /// rowIndex must be a valid row.
     /// </summary>
     bool cellsMovingInRow(int rowIndex)
     {
@@ -156,6 +178,47 @@
         }
 
         return cellExists;
+    }
+
+    /// <summary>
+    /// Reports whether any cell below row 0 is still moving, from the bottom row up.
+    /// </summary>
+    bool cellsMovingBelowTopRow()
+    {
+        bool retVal = false;
+        for (int i = m_GridRowCount - 1; i > 0; i--)
+        {
+            if (cellsMovingInRow(i))
+            {
+                retVal = true;
+                break;
+            }
+        }
+
+        return retVal;
+    }
+
+    /// <summary>
+    /// Decides whether cellFall can stop waiting. Row 0 must always be at rest. The rows below it
+    /// count only when m_waitForWholeGridToSettle is set, and only until the time limit, measured
+    /// from waitStartTime, has passed.
+    /// </summary>
+    bool isFallSettled(float waitStartTime)
+    {
+        bool retVal = false;
+        if (!cellsMovingInRow(0))
+        {
+            retVal = true;
+            if (m_waitForWholeGridToSettle && cellsMovingBelowTopRow())
+            {
+                // A limit of zero or less never runs out, so the lower rows hold the fall until
+                // they stop.
+                retVal = m_wholeGridSettleTimeLimit > 0f &&
+                         Time.time - waitStartTime >= m_wholeGridSettleTimeLimit;
+            }
+        }
+
+        return retVal;
     }
 
     /// <summary>
@@ -333,8 +396,8 @@
 
     /// <summary>
     /// Coroutine that sends every cell along its precomputed path to its grid slot, bottom row
-    /// first. It then waits for row 0 to settle and hands over to afterCellFallActions. Cells whose
-    /// getPathIds yields no points stay where they are.
+    /// first. It then waits for the fall to settle, as isFallSettled defines it, and hands over to
+    /// afterCellFallActions. Cells whose getPathIds yields no points stay where they are.
     /// </summary>
     IEnumerator cellFall()
     {
@@ -395,11 +458,12 @@
             }
         }
 
-        // Only row 0, the last row started, is polled. Moves in lower rows that are still running
-        // at that point are not waited for.
-        yield return new WaitUntil(() => cellsMovingInRow(0) == false);
-
-        // The cell state is saved only after row 0 has stopped moving.
+        // Row 0, the last row started, is always waited for. Moves in lower rows that are still
+        // running at that point are waited for only when m_waitForWholeGridToSettle is set.
+        float settleWaitStart = Time.time;
+        yield return new WaitUntil(() => isFallSettled(settleWaitStart));
+
+        // The cell state is saved only after the fall has settled.
         saveIntialCellState();
         int tutLevel =
             RYTutorialDetailsManager.SharedInstance().GetLevelNumberForTutorial(
